A GSqlConnection that took its provider from the connection string stays on that provider for good. A later string naming another Provider is accepted, yet the old provider is still used with it. A connection configured only through ConnectionStringBuilder never gets a provider at all.

The provider in use should follow the Provider entry, whichever property sets it, and one that cannot be loaded should be refused on assignment. A factory passed to the constructor must still win, and an entry that is absent or blank must not displace a working provider. A refused assignment should leave the connection's previous settings intact.

The factory held in _gsqlProviderFactory decides which provider's connection gets wrapped, and the native connection string is then handed to that connection. The two have to agree. Today they agree only for the first string a connection receives, because the ConnectionString setter builds a factory from the Provider entry only when the field is still null.

Take a connection made with the parameterless constructor. Its first string has System.Data.SqlClient as the Provider entry, so a factory for that name is built. Its second string has System.Data.OracleClient. The setter stores the new builder and sets _connectionStringChanged, then finds the factory field already filled and skips the rest. The next rebuild of the native connection asks the SqlClient factory for a connection and gives it a native string written for the other provider.

That mismatch is hard to diagnose. Assignment succeeds, and any complaint comes later from a provider the caller believes is no longer in use. The setter's own comment admits that an existing factory is kept even if the new string names a different Provider. That is right for a factory the caller passed in, but not for one the connection derived from an earlier string. The present field cannot tell those two cases apart.

The ConnectionStringBuilder setter has the same gap in another form. It stores the builder and marks the string as changed, but never looks at the Provider entry. On a parameterless connection the factory therefore stays null, and the first member that needs the native connection throws GSqlNoNativeDBException with the text 不能获取底层数据库的DbProviderFactory, even when the builder names a perfectly good provider.

What is missing is a record of where the factory came from. I add _factoryProvider, the Provider entry that the current factory was built from. It stays null when the factory was given to the constructor. A boolean for "derived from the string" would separate the two origins, but I would still need something to compare the next entry against, and the name answers both questions in one field.

I considered comparing the new entry with the one in the builder being replaced. That goes wrong when an intermediate string has no Provider entry. After SqlClient, then a string with none, then OracleClient, the previous builder has no name to offer although a SqlClient factory is still in use. It would also probably go wrong if someone alters the current builder and assigns the same object back, since both sides would then be one object. Remembering the name that actually produced the factory avoids both.

The simplest alternative is to build a new factory on every assignment that has a Provider entry. I reject it because it would override a factory passed to the constructor, and because it would hand out a different factory object when only the native string changes. Keeping the current one while the name is unchanged leaves DbProviderFactory returning the same object in that case.

The decision lives in needsNewFactory. A null entry never calls for a new factory. With no factory present, any entry that is not null does, which is how the ConnectionString setter already treats it. With a factory present, a null _factoryProvider means it was given, so it stays, and a blank entry names nothing to switch to, so it is ignored as it is now. Otherwise the names are compared.

I compare without regard to case. Today a second string that spells the same provider in different casing works, because the entry is ignored once a factory exists. An exact comparison would try to load it again, and a lookup that is strict about case could then refuse a string that is accepted now. Two distinct providers whose names differ only in case seem implausible enough to accept that trade.

followProvider does the replacement, and I call it from the ConnectionStringBuilder setter before the builder field is assigned. The ConnectionString setter already goes through that property, so both routes share one rule. The order matters: if the GSqlProviderFactory constructor throws, neither the factory, nor the remembered name, nor the builder, nor the changed flag has moved. A null builder is accepted by that setter today, so followProvider treats it as having no Provider entry instead of dereferencing it.

The ConnectionString setter has one more ordering problem. It assigns the builder first and only then checks for a missing Provider, so a refused string is left behind as the connection's current settings. If a parameterless connection is given a string with no Provider entry, the exception is thrown but the rejected builder is already stored. With the check moved ahead of the assignment, the same GSqlException with the same message is thrown and the old settings remain. The test becomes a condition on both the factory and the parsed builder, so a connection that already has a factory may still omit the entry.

Replaying the first example under the new rule, the second string arrives with OracleClient while _factoryProvider holds SqlClient. The names differ, so a factory for OracleClient replaces the old one, the name is updated, and the builder is stored and marked as changed. The next rebuild pairs the new factory with the new native string. If the second string had no Provider entry instead, the SqlClient factory would simply carry on. If OracleClient could not be loaded, the assignment would throw and the SqlClient settings would still be in force.

Callers in the program keep what they have. The provider factory creates connections with new GSqlConnection(this), which takes the given-factory path, and a string without a Provider is assigned where the factory already supplies one. Parameterless connections that set ConnectionString once behave as before. The visible differences are that a second string or a builder naming a provider that cannot be loaded now fails at assignment, where the name used to be ignored, and that DbProviderFactory can change over a connection's life. I still have to check whether a command holding a native command from before the switch refreshes it; that concern probably exists already for any change of string.

Tests should pin down a switch from one derived provider to another, checking the factory and the type of native connection it yields. They should also cover a given factory surviving a conflicting entry, an absent or blank entry keeping a derived factory, and the same name in other casing returning the same factory object. A builder alone on a parameterless connection should be enough to open it. Finally, a string with no Provider on a fresh connection, and one with an unknown provider on a configured connection, should each throw and leave ConnectionString reading as it did before.

@@ -2,8 +2,9 @@
  * Wraps a provider connection created through GSqlProviderFactory.NativeProviderFactory, using the
  * native connection string carried inside the GSql connection string. Setting ConnectionString
  * parses it into a GSqlConnectionStringBuilder, rejects an unsupported native database type and
- * marks the string as changed. If no factory exists yet, it also creates one from the Provider
- * entry. checkNativeConnection then builds the native connection lazily, disposing and rebuilding
+ * marks the string as changed. Unless a factory was given to the constructor, the factory follows
+ * the Provider entry: it is created from the first one and replaced when a later one names another
+ * provider. checkNativeConnection then builds the native connection lazily, disposing and rebuilding
  * it after any connection-string change, and most members call it before delegating. GSqlCommand
  * gets provider commands through CreateNativeCommand and reads NativeDB and TransMode to choose
  * its translation.
@@ -33,6 +34,13 @@
         private GSqlProviderFactory _gsqlProviderFactory;
 
         /// <summary>
+        /// The Provider entry that _gsqlProviderFactory was built from. Null while there is no
+        /// factory, and also when the factory was given to the constructor; a given factory is
+        /// never replaced.
+        /// </summary>
+        private string _factoryProvider;
+
+        /// <summary>
         /// Set by the ConnectionString and ConnectionStringBuilder setters and cleared once
         /// checkNativeConnection has rebuilt the native connection. The internal constructor clears
         /// it so the connection it was given is kept.
@@ -65,8 +73,8 @@
         public GSqlConnection(GSqlProviderFactory factory)
             : base()
         {
-            // A factory given here is kept. The ConnectionString setter only creates a factory
-            // when none exists, so this one takes precedence over any Provider entry.
+            // A factory given here is kept. _factoryProvider stays null, which tells
+            // needsNewFactory that this one takes precedence over any Provider entry.
             if(factory == null)
             {
                 throw new ArgumentException("factory不能为空。");
@@ -174,8 +182,9 @@
         {
             get
             {
-                // Null for a connection made with the parameterless constructor until
-                // ConnectionString is set.
+                // Null for a connection made with the parameterless constructor until a connection
+                // string or builder with a Provider entry is set. When a later one names another
+                // provider this changes at once, before the native connection is rebuilt.
                 return _gsqlProviderFactory;
             }
         }
@@ -188,8 +197,8 @@
         /// </summary>
         private void checkNativeConnection()
         {
-            // With the parameterless constructor, a missing factory means ConnectionString has not
-            // been set yet.
+            // With the parameterless constructor, a missing factory means that no connection string
+            // has been set yet, or only a builder without a Provider entry.
             if (_gsqlProviderFactory == null)
             {
                 throw new GSqlNoNativeDBException("不能获取底层数据库的DbProviderFactory");
@@ -248,6 +257,51 @@
         #region 连接信息管理
 
 
+        /// <summary>
+        /// Tells whether a Provider entry calls for a factory other than the current one.
+        /// </summary>
+        /// <param name="nativeProvider"></param>
+        /// <returns></returns>
+        private bool needsNewFactory(string nativeProvider)
+        {
+            // Nothing is named, so the current factory, if any, stays in use.
+            if (nativeProvider == null)
+            {
+                return false;
+            }
+
+            if (_gsqlProviderFactory == null)
+            {
+                return true;
+            }
+
+            // A factory given to the constructor wins over every Provider entry, and a blank entry
+            // names no provider to switch to.
+            if (_factoryProvider == null || nativeProvider.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The same name in another casing keeps the factory that is already loaded.
+            return !string.Equals(nativeProvider, _factoryProvider, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the factory in line with the Provider entry of a builder about to be used.
+        /// </summary>
+        /// <param name="builder"></param>
+        private void followProvider(GSqlConnectionStringBuilder builder)
+        {
+            string nativeProvider = builder == null ? null : builder.NativeProvider;
+            if (needsNewFactory(nativeProvider))
+            {
+                //自动生成provider
+                // If the provider cannot be loaded this throws before either field changes.
+                _gsqlProviderFactory = new GSqlProviderFactory(nativeProvider);
+                _factoryProvider = nativeProvider;
+            }
+        }
+
         protected bool ConnectionStringChanged
         {
             get { return _connectionStringChanged; }
@@ -272,6 +326,9 @@
 
             set
             {
+                // The factory comes first: if its provider cannot be loaded, the old builder is
+                // still in place.
+                followProvider(value);
                 _connectionBuilder = value;
                 // Replacing the builder forces checkNativeConnection to rebuild the native
                 // connection on next use.
@@ -306,22 +363,15 @@
                     throw new GSqlException("必须设置正确的底层数据库类型：'" + builder._nativeDB + "'。");
                 }
 
+                // Without a factory and without a Provider entry there is nothing to build one
+                // from. Refused here, before the assignment below replaces anything.
+                if (_gsqlProviderFactory == null && builder.NativeProvider == null)
+                {
+                    throw new GSqlException("使用new GSqlConnection()时，ConnectionString中必须要设置Provider");
+                }
+
+                // Also brings the factory in line with Provider and marks the string as changed.
                 this.ConnectionStringBuilder = builder;
-                _connectionStringChanged = true;
-
-                // An existing factory is kept even if the new string names a different Provider; a
-                // factory is built from Provider only when this connection has none.
-                if (_gsqlProviderFactory == null)
-                {
-                    //自动生成provider
-                    string nativeProvider = ConnectionStringBuilder.NativeProvider;
-                    if (nativeProvider == null)
-                    {
-                        throw new GSqlException("使用new GSqlConnection()时，ConnectionString中必须要设置Provider");
-                    }
-
-                    _gsqlProviderFactory = new GSqlProviderFactory(nativeProvider);
-                }
                                
             }
         }
